A reply written in the mail tab should always go to the sender of the mail for which the player pressed Reply. Today the recipient and subject come from whichever mail is current when the reply is sent, so a message can reach the wrong player, or fail if no mail is current. Replies should still go out when the original has since been deleted from the list.

Replying takes two steps. onReplyBtn opens replyPane and fills replyLabel with a greeting, then onReply closes the pane and sends. Nothing connects the two: onReplyBtn does not record which mail the player chose to answer, and onReply reads _currDto again for both the recipient and the subject. _currDto is the mail being displayed, and the player may spend some time typing in between. A list reload or a click on another cell probably moves it during that time, and SetCurrMailNull shows that it can also become null.

Suppose the player presses Reply on a mail from playerA with subject "Hi", and the current mail then becomes one from playerB with subject "Lunch". Assuming gettext hands the text back untranslated, the present code calls sendMail with playerB and "回复:Lunch", so playerA's answer goes to playerB. If _currDto has become null instead, the pane closes first and then _currDto.subject throws a NullReferenceException, so nothing is sent. With the new lines both cases send to playerA with "回复:Hi", because the target is fixed when the pane opens.

I considered closing the pane whenever the current mail changes, but that would throw away what the player has typed because of something they may not have caused. Returning early when _currDto is null would stop the exception but still lose the message, and would do nothing for the wrong recipient. Remembering the mail in a separate _replyDto field deals with both at the source. It also leaves _currDto with its single meaning of the displayed mail.

In onReply I choose the subject first and then make a single sendMail call, so the recipient is read in one place and the two branches cannot drift apart. The friend-letter check stays the same apart from looking at the remembered mail. A deleted original is no obstacle, since sendMail here receives only a name, a subject and the text. I do not reset _replyDto when the pane closes: only onReply reads it, and the normal-reply branch overwrites it each time the pane opens. Pressing Reply on a different mail while the pane is open therefore retargets the reply, which is right because the player asked for it, and the greeting is filled in again at that moment. The invitation branch opens no pane and leaves the field alone.

A test should open a reply on one mail, make another current, send, and check that the name and subject belong to the first. A second case should clear the current mail before sending and expect the same call. A third should use a subject containing "好友信件" and confirm that the fixed subject is still chosen from the answered mail, even when the current mail has an ordinary subject. The plain path, where the current mail never changes, should give the same arguments as now.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private List<MailCell> _cells;
 	private MailDto _currDto;
+	/// <summary>
+	/// The mail the reply pane was last opened for. Kept apart from _currDto, which can change or
+	/// become null while the player is still typing.
+	/// </summary>
+	private MailDto _replyDto;
 	private GameObject mMailItemPrefab;
 	
 	private void Awake()
@@ -179,6 +184,8 @@
 						MailDto m = _currDto; 
 						FriendModel.Instance.agreeInvite( m, SetCurrMailNull);
 				} else {//正常回复
+						// Fixes the recipient now, so a later change of the shown mail cannot redirect the reply.
+						_replyDto = _currDto;
 						replyPane.gameObject.SetActive (true);
 						replyLabel.text = I18nMessagesManager.gettext ("亲爱的朋友,我在召唤你!");
 				}
@@ -189,15 +196,21 @@
         _currDto = null;
     }
 	
+	/// <summary>
+	/// Answers the mail the pane was opened for, whichever mail is shown now and even if the
+	/// answered one has been deleted since.
+	/// </summary>
 	private void onReply() {
 		replyPane.gameObject.SetActive (false);
+		string subject;
 		// If the subject contains the friend-letter text, the reply gets a fixed subject;
 		// otherwise it gets the reply prefix plus the original subject.
-		if (_currDto.subject.IndexOf (I18nMessagesManager.gettext ("好友信件"), 0) != -1) {
-						MailModel.Instance.sendMail (_currDto.fromName, I18nMessagesManager.gettext ("回复:好友信件"), replyLabel.text);
-				} else {
-						MailModel.Instance.sendMail (_currDto.fromName, I18nMessagesManager.gettext ("回复:") + _currDto.subject, replyLabel.text);
-				}
+		if (_replyDto.subject.IndexOf (I18nMessagesManager.gettext ("好友信件"), 0) != -1) {
+			subject = I18nMessagesManager.gettext ("回复:好友信件");
+		} else {
+			subject = I18nMessagesManager.gettext ("回复:") + _replyDto.subject;
+		}
+		MailModel.Instance.sendMail (_replyDto.fromName, subject, replyLabel.text);
 	}
 	
 	private void onExitReply() {
